The video export dialog lists one check box per lap, and the only way to pick laps is to tick them one at a time. For a long session with many laps, exporting the whole session takes a tedious run of clicks, and there is no quick way to clear the selection. The dialog should offer a single box above the laps that checks or clears all of them at once. It should show whether all, none or only some laps are selected. Exporting a given set of laps must produce exactly the same files as before.

The constructor builds the lap list itself. For each of the lapCount laps it creates a System.Windows.Controls.CheckBox, sets the margin and a caption made from the localised "Lap" text, the lap number and the lap time, and adds it to LapsSelector. Nothing else goes into that panel. There is no shortcut for selecting several laps, so exporting every lap of a twenty-lap session means twenty separate clicks. Undoing a selection means another round of clicks.

OnOkButtonClick finds out which laps are selected by casting LapsSelector.Children[lap] to a check box and reading IsChecked.Value. A comment there states the assumption outright: Children[lap] must be the check box of lap, and nothing else may go into LapsSelector. That assumption is exactly what stands in the way of a select-all box. The natural place for that box is at the top of the same panel, above the laps, and putting it there shifts every lap box by one position.

So the work has two parts. The first is to stop relying on panel positions. I keep a list of the lap check boxes in lap order, filled by the constructor as it creates them. OnOkButtonClick then indexes that list instead of the panel's children. After that, the panel can hold anything, and the misleading comment goes away along with the cast.

If I simply inserted the new box and left the Children[lap] lookup as it is, the results would be quietly wrong. Take a session with 3 laps and only lap 1 ticked. Children[0] would be the all-laps box, Children[1] would be lap 1's box, and so on. The loop would read the all-laps box for lap 0 and lap 1's box for lap 1. It would never look at lap 3's box at all. The export would then contain lap 2 instead of lap 1, which is worse than having no feature. Indexing a dedicated list is therefore a requirement, not just tidying.

The second part is the box itself. I create it in the constructor next to the lap boxes and give it the same kind of margin, with a little more space below it to set it apart from the laps. For its caption I look up an "All laps" resource with TryFindResource and fall back to the plain English text when the key is missing. Every other text in this dialog comes from Application.Current.Resources, so a translated string can be added later. A plain indexer cast would give a null caption until that key exists, and the fallback avoids that.

For the box's state I want the usual tri-state display. It is checked when every lap is checked, cleared when none is, and indeterminate when only some are. Setting IsChecked to null in code is enough to draw the indeterminate mark. I leave IsThreeState false so that the user's own clicks never cycle the box into the indeterminate state; only code puts it there. Each lap box gets Checked and Unchecked handlers. Both call one small method that counts the checked laps and sets the all-laps box to true, false or null to match.

Clicking the all-laps box needs a clear rule, because the built-in toggle from an indeterminate state goes to unchecked. That is the opposite of what most people expect from a "select all" control. I handle the Click event, which WPF raises after the toggle has happened, and ignore the toggled value. If any lap is still unchecked, the click checks every lap. If every lap is already checked, it clears them all. Afterwards the sync method sets the all-laps box to its true state, overriding whatever the toggle did.

Setting each lap's IsChecked inside that loop fires the lap handlers, which call the sync method once per lap. The box briefly passes through an indeterminate state along the way. I could add a guard flag to suppress this, but the sync is a count over at most a few dozen boxes. The final call leaves the box correct, so the flag would only add state to keep consistent.

Edge cases follow from lapCount. With a single lap the extra box adds nothing, and with no laps it would be meaningless. I only create it when there are at least two laps, and the sync method returns early when the field is null. The field is readonly and assigned only inside that branch, which the language allows in a constructor. The lap boxes start unchecked and are never set in the constructor, so the all-laps box starts in the cleared state without any explicit initial sync.

In OnOkButtonClick I read the state as IsChecked == true rather than IsChecked.Value. The lap boxes are two-state, so their value is never null today, but the comparison costs nothing and cannot throw. The loop bound stays lapCount. The list holds exactly lapCount boxes because the constructor adds one per iteration of the same loop. Everything after the selection test is untouched: the padding, the avi file lookup, the cuts and the merge.

Here is a worked example. Take a five-lap session with nothing ticked. Today the user clicks five boxes and then OK, and laps 1 to 5 are exported. With the new box, one click checks all five laps, and the box shows as checked. Unticking lap 3 turns the box indeterminate. OK then exports laps 1, 2, 4 and 5. That is the same set the old code would export for the same ticks, since it reads the same boxes, now through the list. Clicking the indeterminate box checks lap 3 again, and a further click clears all five.

Callers are unaffected. SessionDataControl still constructs the dialog with the session and index and reads DestinationFolder as before. The constructor signature, the public OnOkButtonClick and the DestinationFolder property keep their shape. No XAML change is needed, because the box is created in code inside the panel the constructor already fills.

A test should pin down several things. Ticking a subset of laps still exports exactly that subset. The all-laps box moves from cleared to checked with one click. It shows indeterminate after one lap is cleared, and from that state a click checks everything again. A one-lap session shows no extra box and still exports its lap. The most important check is that, with the extra box at the top of the panel, lap 1 alone exports lap 1 and not lap 2.

@@ -26,6 +26,15 @@
         private readonly Session session;
         private readonly int sessionIndex;
         private readonly ApplicationFileData applicationFileData;
+        /// <summary>
+        /// The check box of each lap, in lap order. LapsSelector also holds the all laps box, so
+        /// its children are not indexed by lap.
+        /// </summary>
+        private readonly List<System.Windows.Controls.CheckBox> lapCheckBoxes;
+        /// <summary>
+        /// Checks or clears every lap at once. It is only created when there is more than one lap.
+        /// </summary>
+        private readonly System.Windows.Controls.CheckBox allLapsCheckBox;
         private string destinationFolder;
         private const string tempPrefix = "~temp ";
         private const string blackVideo720p1sFileName = "Black720p1s.mp4";
@@ -54,12 +63,28 @@
                 this.DestinationFolder = this.applicationFileData.FileData[sessionIndex].Data.Details.TheFile.Directory.FullName;
             }
             var lapText = (string)Application.Current.Resources["Lap"];
+            this.lapCheckBoxes = new List<System.Windows.Controls.CheckBox>(lapCount);
+            if (lapCount > 1)
+            {
+                // The all laps box goes above the laps. It is never three state on click; it only
+                // shows as indeterminate when UpdateAllLapsCheckBox finds some laps checked.
+                this.allLapsCheckBox = new System.Windows.Controls.CheckBox();
+                this.allLapsCheckBox.Margin = new Thickness(10, 5, 20, 10);
+                this.allLapsCheckBox.Content = Application.Current.TryFindResource("All laps") as string ?? "All laps";
+                this.allLapsCheckBox.IsThreeState = false;
+                this.allLapsCheckBox.Click += this.OnAllLapsCheckBoxClick;
+                this.LapsSelector.Children.Add(this.allLapsCheckBox);
+            }
+
             for (int lap = 0; lap < lapCount; lap++)
             {
                 var checkBox = new System.Windows.Controls.CheckBox();
                 checkBox.Margin = new Thickness(10, 5, 20, 5);
                 checkBox.Content = $"{lapText} {lap + 1} - {new TimeSeconds(session.MainSessionData[lap].Time).ToString(TimeUnit.MinuteSeconds)}";
+                checkBox.Checked += this.OnLapCheckBoxChanged;
+                checkBox.Unchecked += this.OnLapCheckBoxChanged;
                 this.LapsSelector.Children.Add(checkBox);
+                this.lapCheckBoxes.Add(checkBox);
             }
         }
 
@@ -80,6 +105,47 @@
             if (folderBrowserDialog.ShowDialog() == true)
             {
                 DestinationFolder = folderBrowserDialog.FileName;
+            }
+        }
+
+        private void OnAllLapsCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // Click is raised after the box has toggled, so its own value is ignored here. While
+            // any lap is unchecked a click checks them all; when all are checked it clears them.
+            bool check = this.lapCheckBoxes.Any(checkBox => checkBox.IsChecked != true);
+            foreach (var checkBox in this.lapCheckBoxes)
+            {
+                checkBox.IsChecked = check;
+            }
+
+            this.UpdateAllLapsCheckBox();
+        }
+
+        private void OnLapCheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateAllLapsCheckBox();
+        }
+
+        private void UpdateAllLapsCheckBox()
+        {
+            if (this.allLapsCheckBox == null)
+            {
+                return;
+            }
+
+            // Checked when every lap is checked, cleared when none is, and indeterminate otherwise.
+            int checkedCount = this.lapCheckBoxes.Count(checkBox => checkBox.IsChecked == true);
+            if (checkedCount == 0)
+            {
+                this.allLapsCheckBox.IsChecked = false;
+            }
+            else if (checkedCount == this.lapCheckBoxes.Count)
+            {
+                this.allLapsCheckBox.IsChecked = true;
+            }
+            else
+            {
+                this.allLapsCheckBox.IsChecked = null;
             }
         }
 
@@ -95,9 +161,9 @@
 
             for (int lap = 0; lap < lapCount; lap++)
             {
-                // This relies on Children[lap] being the check box of lap, in the order the
-                // constructor added them. Nothing else may be placed in LapsSelector.
-                if (((System.Windows.Controls.CheckBox)this.LapsSelector.Children[lap]).IsChecked.Value)
+                // lapCheckBoxes holds one box per lap in lap order, independent of whatever else
+                // LapsSelector contains.
+                if (this.lapCheckBoxes[lap].IsChecked == true)
                 {
                     var data = this.applicationFileData.FileData[this.sessionIndex].Data;
                     var extension = data.Data.AviFiles.FileExtension;
